Several admin job tests stay green even when the job they describe does not happen. The site map test can be satisfied by files left from an earlier run. The delivery interval test accepts a validator that gives no answer on its last case. The address deletion test never shows that there was an address to delete, and the renaming test never looks at the renamed source. The unit grid test ignores volumes, and the related products test has no unrelated product. Each of these should fail when its job is not done, with no existing check loosened.

The weakness is the same in six tests: the state they check at the end can already hold before the job runs, or can hold although part of the job went wrong. A check like that says nothing about the job. I want each of them to start from a state in which its expectation is false, or to look at the part that nobody looks at now.

The site map test is the clearest case. It invokes GenerateFiles with 0 and then reads sitemap_products.xml and sitemap.xml from the base directory of the test run. That directory survives from one run to the next unless the build output is cleaned. Suppose an earlier run wrote a products file containing map-kettle and GenerateFiles now writes nothing: File.ReadAllText still finds map-kettle, and the index still names sitemap_products.xml. Both checks pass on old files.

Deleting both files first settles it. With the same broken GenerateFiles, reading the products file now throws FileNotFoundException and the test fails. File.Delete does nothing when the file is absent, so a clean checkout behaves as before. I delete ahead of Refresh rather than between Refresh and GenerateFiles, because then both steps see what they see on a clean directory, and the test does not depend on whether Refresh looks at existing files.

I also consider comparing write times instead of deleting. That brings in clock resolution and leaves the old contents there to be read by mistake, so deletion is both simpler and stricter.

The delivery interval test shares one ServerValidateEventArgs between three calls. It comes in as true, the first call has to turn it to false, and the second has to turn it back to true. The third call, a start of 60 on method 1, expects true and is handed args that already hold true from the call before. The present comment says that each call sets IsValid either way, but the last one proves nothing of the kind.

Take a validator that simply returns without touching the args when the start lies beyond 50. Under the present lines the third check reads the true left by method 2 and passes. In the new form every call gets fresh args holding the opposite of the expected answer, so the third call starts at false, stays false in the broken validator, and fails. The first two cases keep exactly the strength they have: 40 on method 1 still goes from true to false, and 40 on method 2 still goes from false to true.

I put this in a small helper rather than resetting the shared args before the third call. A reset would fix today's sequence, but the next person to reorder the cases or slip one in between could bring the gap back without noticing. When the starting value is derived from the expected one, no order of cases can do that. The demand is not new for the validator either, since the second case already requires it to set true on args that hold false.

The address test deletes the selected address and expects the customer's delivery addresses to be empty. If the address was never bound to the customer, that list is empty from the start, and the final check passes as long as the delete call reports success. I add a check just before the deletion that GetDeliveryAddresses gives exactly one address. I keep to the count and do not compare identifiers: the customer is probably created by the test itself, so a single entry can only be the address just bound.

The advertisement source test looks only at the older deleted Poster record after the editor has saved. An editor whose Save does nothing at all leaves that record deleted, so the check passes with TV still called TV. I read the edited record back by its own AdvertisementSourceID and expect the title Poster and IsDeleted false. It has to be found by identifier and not by title, because after a working rename two records carry the title Poster and a unique lookup by title would be ambiguous.

In the unit grid test the litre is passed through the volume grid and saved, but only the weight grid is asked for its rows. If SetExtendedValues left the litre with no type, the weight grid would still give just kg and the test would pass, although the litre is in no grid. Asking the volume grid too and expecting just l closes that. Both grids need the same two steps, running the data-retrieving handler and then reading DefaultCondition, so I move them into one helper that takes the grid.

The related products test stores a kettle and a toaster and relates the one to the other. The toaster is probably the only product expected from the viewer's condition further down. With just those two, a condition meaning every product except the current one gives the same answer as a correct one. I add a mixer that is not related to the kettle. I also relate the toaster to the mixer, so that a condition which takes any product on the second side of a relation, whatever the first side is, gives the mixer as well and is caught.

For the correct condition the answer stays at the toaster: the kettle's own relation points only there, and the mixer is two steps away. The direction matters. Relating the kettle to the mixer would change the expected result, and leaving the mixer out of every relation would miss the second kind of mistake.

All of this stays in the tests, and no expectation that exists today is dropped. The comments beside the interval and unit checks have to follow: the one saying that the args object is reused becomes false, and the one about the weight grid's condition now belongs to the step shared by both grids. What I still have to check by running is that the stricter starting points hold against the real editors, above all that the renamed source is stored under its new title. If one of them does not hold, the test has found a fault that it hides today.

@@ -214,11 +214,19 @@
             volumes.SetExtendedValues(litre);
             Assert.True(litre.Save().IsSuccess);
 
+            // Both grids are asked for their rows: a unit saved without its type would be missing
+            // from its own grid without showing up in the other one.
+            Assert.Equal(new[] { "kg" }, UnitNamesIn(weights));
+            Assert.Equal(new[] { "l" }, UnitNamesIn(volumes));
+        }
+
+        /// <summary>The names of the stored units that the grid lists.</summary>
+        private IEnumerable<string> UnitNamesIn(UnitGridView grid)
+        {
             // DefaultCondition is read after the data-retrieving handler has run, as on a request
-            // for the grid's rows, and it matches the kilogram but not the litre saved under the
-            // volume grid.
-            Invoke(weights, "DataRetrivingHandler", null, EventArgs.Empty);
-            Assert.Equal(new[] { "kg" }, Factory<Unit>.Current.GetItems(weights.DefaultCondition).Select(u => u.Name));
+            // for the grid's rows.
+            Invoke(grid, "DataRetrivingHandler", null, EventArgs.Empty);
+            return Factory<Unit>.Current.GetItems(grid.DefaultCondition).Select(u => u.Name);
         }
 
         [Fact]
@@ -317,24 +325,29 @@
             Set(editor, "IntervalEndPrice", new TextBox());
 
             // A start of 40 on method 1 falls inside 0 to 50 and is refused; on method 2, which
-            // has no charges, it passes; a start of 60 on method 1 lies beyond 50 and passes. The
-            // args object is reused, so each call sets IsValid either way.
-            ServerValidateEventArgs check = new ServerValidateEventArgs("", true);
+            // has no charges, it passes; a start of 60 on method 1 lies beyond 50 and passes.
             method.SelectedValue = "1";
-            editor.IntervalCrossValidation(null, check);
-            Assert.False(check.IsValid);
+            AssertIntervalCheck(editor, false);
             method.SelectedValue = "2";
-            editor.IntervalCrossValidation(null, check);
-            Assert.True(check.IsValid);
+            AssertIntervalCheck(editor, true);
             start.Text = "60";
             method.SelectedValue = "1";
-            editor.IntervalCrossValidation(null, check);
-            Assert.True(check.IsValid);
+            AssertIntervalCheck(editor, true);
 
             // An empty end is open-ended.
             Invoke(editor, "SetExtendedValues");
             // The end box was left empty, so the saved end is DeliveryCharge.MaxIntervalEnd.
             Assert.Equal(DeliveryCharge.MaxIntervalEnd, editor.Entity.IntervalEndPrice);
+        }
+
+        /// <summary>Runs the editor's interval check on its present boxes and expects the given answer.</summary>
+        private static void AssertIntervalCheck(DeliveryChargeEditor editor, bool accepted)
+        {
+            // The args come in with the opposite answer, so a check that leaves IsValid untouched
+            // fails here whichever answer is expected.
+            ServerValidateEventArgs check = new ServerValidateEventArgs("", !accepted);
+            editor.IntervalCrossValidation(null, check);
+            Assert.Equal(accepted, check.IsValid);
         }
 
         [Fact]
@@ -425,6 +438,11 @@
             Set(editor, "Title", title);
             editor.Save();
 
+            // The rename itself is stored. The record is read by its ID because the deleted source
+            // carries the same title.
+            AdvertisementSource renamed = Factory<AdvertisementSource>.Current.GetUniqueResult(Expression.Equal("AdvertisementSourceID", tv.AdvertisementSourceID));
+            Assert.Equal("Poster", renamed.Title);
+            Assert.False(renamed.IsDeleted);
             // After TV is renamed to Poster, the older deleted Poster record is still deleted.
             Assert.True(Factory<AdvertisementSource>.Current.GetUniqueResult(Expression.Equal("AdvertisementSourceID", poster.AdvertisementSourceID)).IsDeleted);
         }
@@ -504,6 +522,9 @@
             Global.EntityStorage.GetBean<Customer>().CurrentItem = customer;
             AddressGridView grid = new AddressGridView { DataSource = new FactoryDataSource<Address>() };
             grid.SelectedItems.Add(address.AddressID.Value, address);
+            // The address is in the customer's list before the deletion; otherwise the empty list
+            // afterwards would say nothing about the grid.
+            Assert.Single(AddressService.Instance.GetDeliveryAddresses(customer.CustomerID));
             Assert.True(grid.DeleteSelectedItems().IsSuccess);
             Assert.Empty(AddressService.Instance.GetDeliveryAddresses(customer.CustomerID));
         }
@@ -630,7 +651,11 @@
         {
             Product kettle = NewProduct("related-kettle", 10m);
             Product toaster = NewProduct("related-toaster", 20m);
+            Product mixer = NewProduct("unrelated-mixer", 30m);
             Assert.True(new RelatedProduct { FirstProductID = kettle.ProductID, SecondProduct = toaster }.Save().IsSuccess);
+            // The mixer is related to the toaster only, so neither "every other product" nor
+            // "every product that is related to something" passes for the kettle's own relations.
+            Assert.True(new RelatedProduct { FirstProductID = toaster.ProductID, SecondProduct = mixer }.Save().IsSuccess);
 
             // The viewer as its markup builds it: the directive's key names and the label it lists in.
             string markup = File.ReadAllText(Path.Combine(Site, "Admin", "Controls", "Binding", "Products", "RelatedProductsViewer.ascx"));
@@ -685,14 +710,21 @@
             Admin.Login page = new Admin.Login();
             Attach(page, Request("Admin/XMLSiteMap/list.aspx", "", null));
             export.Page = page;
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            string productsMap = Path.Combine(bin, "sitemap_products.xml");
+            string index = Path.Combine(bin, "sitemap.xml");
+            // The base directory outlives a test run, so the files of an earlier run are deleted
+            // first; what is read below can then only come from this export. File.Delete accepts
+            // a file that does not exist.
+            File.Delete(productsMap);
+            File.Delete(index);
             export.Refresh();
             // Refresh runs first; GenerateFiles is then invoked with 0 and writes the products
             // site map and the sitemap.xml index into the base directory.
             Invoke(export, "GenerateFiles", 0);
 
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Assert.Contains("map-kettle", File.ReadAllText(Path.Combine(bin, "sitemap_products.xml")));
-            Assert.Contains("sitemap_products.xml", File.ReadAllText(Path.Combine(bin, "sitemap.xml")));
+            Assert.Contains("map-kettle", File.ReadAllText(productsMap));
+            Assert.Contains("sitemap_products.xml", File.ReadAllText(index));
         }
     }
 }
